Journalling against an untyped owner does more work per entry than it needs to. Finding the right kind of owner means fetching a type object and comparing it with up to seven others, so a group, or an owner of no known kind, pays for every comparison, and a matched owner is then type-checked again by a conversion that can yield null. This dispatch sits in front of every such entry, so its own overhead should be as small as practical. Routing must stay exactly as it is, including for derived types, unmatched owners and null owners.

The dispatch in Journal(object, string) starts by storing the result of GetTypeOf in a local called type, then walks a chain of TypesEqual calls, each given that local and a typeof expression. The order is Channel, VFO, User, Site, Radio, Types.System, Group, and then the fallback to JournalMessage. Once a branch matches, the owner is converted with an as cast and handed to the corresponding helper. The logic is right; what bothers me is the cost of the form it takes.

Because the runtime type is kept in a local and reused, each step is a comparison between two Type objects. The runtime has to produce the owner's Type and then one for every typeof it reaches. The JIT has a better option when it sees owner.GetType() == typeof(Channel) as a single expression: it can compare the object's type pointer with a known constant and never materialise a Type at all. Splitting the expression across a local and a helper probably defeats that, even when the small helpers are inlined. So I want the whole test written in place in every branch.

The conversion is the second, smaller cost. By the time owner as Group runs, the exact type is already established, yet the as operator performs its own check. For a class that is not sealed, the JIT usually sends that to a runtime helper, whereas a direct cast generally gets an inline exact-match check first, which is precisely the case here. A direct cast also says what the code means: the value is known to be a Group, so null is not an expected outcome.

The obvious alternative is a dictionary from Type to a delegate, giving one lookup instead of a chain. I don't think it pays at this size. Hashing a Type, probing a bucket and invoking a delegate is likely to cost more than seven pointer comparisons, and it would certainly penalise Channel, which now matches on the first test. Testing with is would be compact, but it also accepts derived classes, and that would change where entries go. Reordering the branches would need knowledge of which owners are most frequent, which the code does not give me.

Take a Group owner with the comment "joined". Today there is one GetTypeOf call, seven TypesEqual calls of which six return false, an as cast, and then JournalGroup with that group and "joined". Afterwards there are seven in-place tests with the same six misses, a direct cast, and the same JournalGroup call with the same arguments. With a plain string such as "abc" as owner and the comment "x", all seven tests fail both before and after, and JournalMessage receives just "x".

The edge cases hold. An instance of a class derived from Channel still fails the equality test and continues down the chain to the fallback, so the direct cast never sees a type it has not just matched. A null owner still raises NullReferenceException before any branch is entered, but it now comes from the first test and not from GetTypeOf, so the summary that names GetTypeOf has to be corrected. The message and exception type do not depend on which of the two raises it.

I am leaving GetTypeOf and TypesEqual in place. They are internal, so other code in the assembly may call them, and removing them buys no speed. Since the dispatch will no longer go through TypesEqual, its summary should mention that the same rule is written out there, otherwise somebody could alter one and assume the other follows. In an unoptimised build the repeated GetType calls are real calls, so any measurement should use an optimised build.

A test should pin the routing. A subclass that lists IFactory again and records its own typed Journal overloads would receive the calls, because the dispatch goes through this typed as IFactory. It should cover each of the seven owner types, a derived type and a string that both reach the single-string overload, and a null owner that throws. The same subclass suits a benchmark comparing Channel, Group and an unmatched owner; I expect the last two to gain most, but that still has to be measured.

@@ -225,44 +225,46 @@
     /// Dispatches on the owner's exact runtime type: a Channel goes to Journal(Channel, string), a
     /// VFO to Journal(VFO, string), and likewise for User, Site, Radio, Types.System and Group. Any
     /// other type, including a class derived from one of these, falls through to Journal(string),
-    /// so only the comment is passed on. A null owner throws NullReferenceException inside
-    /// GetTypeOf before any branch is reached.
+    /// so only the comment is passed on. A null owner throws NullReferenceException in the first
+    /// type test, before any branch is reached.
     /// </summary>
     void IFactory.Journal(object owner, string comment)
     {
         // Explicitly implemented members cannot be called on this directly, so the helpers receive
         // the instance typed as IFactory in order to reach the typed overloads.
         IFactory factory = this;
-        Type type = GetTypeOf(value: owner);
-        if (TypesEqual(left: type, right: typeof(Channel)))
-        {
-            // The as cast cannot give null here because the exact-type test above has already
-            // matched.
-            JournalChannel(factory: factory, channel: owner as Channel, comment: comment);
-        }
-        else if (TypesEqual(left: type, right: typeof(VFO)))
-        {
-            JournalVfo(factory: factory, vfo: owner as VFO, comment: comment);
-        }
-        else if (TypesEqual(left: type, right: typeof(User)))
-        {
-            JournalUser(factory: factory, user: owner as User, comment: comment);
-        }
-        else if (TypesEqual(left: type, right: typeof(Site)))
-        {
-            JournalSite(factory: factory, site: owner as Site, comment: comment);
-        }
-        else if (TypesEqual(left: type, right: typeof(Radio)))
-        {
-            JournalRadio(factory: factory, radio: owner as Radio, comment: comment);
-        }
-        else if (TypesEqual(left: type, right: typeof(Types.System)))
-        {
-            JournalSystem(factory: factory, system: owner as Types.System, comment: comment);
-        }
-        else if (TypesEqual(left: type, right: typeof(Group)))
-        {
-            JournalGroup(factory: factory, group: owner as Group, comment: comment);
+
+        // GetType() is repeated in every test on purpose: the JIT can turn the whole expression
+        // into a type pointer comparison, which it cannot be relied on to do once the Type is held
+        // in a local or passed to a helper.
+        if (owner.GetType() == typeof(Channel))
+        {
+            // The cast cannot fail here because the exact-type test above has already matched.
+            JournalChannel(factory: factory, channel: (Channel)owner, comment: comment);
+        }
+        else if (owner.GetType() == typeof(VFO))
+        {
+            JournalVfo(factory: factory, vfo: (VFO)owner, comment: comment);
+        }
+        else if (owner.GetType() == typeof(User))
+        {
+            JournalUser(factory: factory, user: (User)owner, comment: comment);
+        }
+        else if (owner.GetType() == typeof(Site))
+        {
+            JournalSite(factory: factory, site: (Site)owner, comment: comment);
+        }
+        else if (owner.GetType() == typeof(Radio))
+        {
+            JournalRadio(factory: factory, radio: (Radio)owner, comment: comment);
+        }
+        else if (owner.GetType() == typeof(Types.System))
+        {
+            JournalSystem(factory: factory, system: (Types.System)owner, comment: comment);
+        }
+        else if (owner.GetType() == typeof(Group))
+        {
+            JournalGroup(factory: factory, group: (Group)owner, comment: comment);
         }
         else
         {
@@ -303,7 +305,8 @@
 
     /// <summary>
     /// Uses the Type equality operator, so only identical types are equal; a subtype never matches
-    /// its base type.
+    /// its base type. Journal(object, string) writes the same test out in place for speed, so a
+    /// change to the rule here does not reach it.
     /// </summary>
     internal static bool TypesEqual(Type left, Type right)
     {
